When a command returns several record sets, moving on with NextResult can leave the reader describing the previous one. If the next record set is empty, column names and ordinals still come from the old set, and GetValue still returns the old row until Read succeeds. A statement that returns no record set at all makes NextResult fail instead of being passed over. After NextResult, names must belong to the new record set, results without a record set must be skipped, and asking for a value before any row is read must throw InvalidOperationException.

The reader keeps several pieces of state that only make sense for one record set: the row in `_values`, the types in `_fieldDataType`, the ordinals in `_columnsToGet` and the map in `_nameIndexMap`. `Open` refreshes the last three only inside `if (_hasRows)`, and it does not touch `_values` at all. For the first record set that is harmless, because every one of those fields is still null. For a later one it is not, because whatever the earlier set left behind survives.

The empty case is the clearest. Suppose the first set has columns Id and Name and one row, 7 and "North", and the second set has a single column Total and no rows. After the move, `_fieldCount` is 1 and `_hasRows` is false, so those two are right. The map is still the one filled with Id and Name, and since the `NameIndexMap` property only builds a map when the field is null, it keeps returning that old one. A lookup of Name finds ordinal 1 and a lookup of Total finds nothing, which is the reverse of the truth.

The row has the same problem and does not even need an empty set. With the same two sets, `GetValue(0)` right after the move reads `_values[0, 0]` and returns 7, a value from a record set the caller has already left. If the second set does have rows, the types are new while the row is old, so a column that is now `adBigInt` could be handed the text "North" and fail in `Convert.ToInt64` with a format error that points nowhere useful.

The second fault sits in `NextResult` itself. ADO represents a statement that returns no rows by design, such as an update in the middle of a batch, as a `Recordset` that exists but is closed. The present check only asks whether `rs` is null, so a closed object counts as a further result. `Open` then reads `EOF` on it, and ADO refuses that on a closed object. A batch of select, update, select therefore breaks at the update, although its second select is perfectly readable.

For the stale state I want one method that owns everything tied to a record set. `LoadMetadata` first sets all four fields to null and then, only when there are rows, fills the arrays and the map with the same loop as today. `Open` calls it unconditionally. Clearing before the decision about rows is the whole point: the empty path can no longer skip the refresh, and the path with rows starts from a clean position with no row loaded.

An alternative is to load the metadata for empty record sets too and drop the condition. I prefer not to. Today an empty first record set gets its map from the `NameIndexMap(_recordset)` constructor, on demand, while one with rows gets it through `Add`. I would have to check that the two treat things like repeated column names alike before merging them. Setting the field to null is enough to make the existing fallback work for later sets exactly as it works for the first, and a short comment there says why the field can be null.

With `_values` cleared, `GetValue` needs an answer for the time before a row is read. Left alone it would fail on a null array, which is also what happens today on a freshly opened reader. An `InvalidOperationException` saying that no row has been read, and that `Read` comes first, is far more helpful, and it is the kind of error a misplaced call deserves. It replaces the null reference on a fresh reader as well, so the two situations look the same to a caller. Returning null instead would hide the mistake and could be confused with a real value.

For closed results, a loop in `NextResult` keeps calling `NextRecordset` on the closed object until it meets an open one or null. An open but empty record set is not skipped, since its `State` is not `adStateClosed`; it is a real result with columns. The loop ends because each call moves forward through the batch and ADO returns null at the end. In the select, update, select example, one call to `NextResult` now lands on the second select and returns true. If the update is the last statement, the call returns false rather than throwing.

I leave some neighbouring behaviour alone. When `NextResult` returns false the reader still holds its last record set and row, as it does now, because the null check comes before anything is replaced. `Read` returning false after the last row does not clear `_values` either, so code that looks at the final row after its loop keeps working. The record set being left is not closed here; whether that is safe depends on the cursor and provider, and it is a separate question.

The first record set arrives by another route: `AdoComCommand` creates the reader and passes its recordset straight to `Open`. That call needs no change. If the very first statement yields a closed object, `Open` still fails on `EOF` as it does today, because skipping there would mean quietly swapping the object the command handed over. My change is confined to moving between results.

The comments need to follow. The remarks on `Read` describe the position before the first record, and they should say that the same position applies after `NextResult`. `NextResult` should state that closed results are passed over, and both `GetValue(int)` and `GetValues` should document the new exception; the array version probably goes through `GetValue` for each column, so it raises the same one.

A test should use a batch whose first set has rows and whose second is empty with different column names, and check names, ordinals and field count after the move. A second should move to a set with rows, expect `InvalidOperationException` from `GetValue(0)` before `Read`, and the new value after it. A third should put an update between two selects and expect one `NextResult` to reach the second select, and a fourth should end the batch with an update and expect false.

@@ -43,18 +43,35 @@
 			_isEOF = _recordset.EOF;
 			_hasRows = !_isEOF;
 
-			if (_hasRows) {
-				#region Load Metadata
-				_columnsToGet = new object[_fieldCount];
-				_fieldDataType = new ADODBDataType[_fieldCount];
-				_nameIndexMap = new NameIndexMap(_fieldCount);
-				for (int i = 0; i < _fieldCount; i++) {
-					ADODB.Field field = _fields[i];
-					_nameIndexMap.Add(field.Name, i);
-					_fieldDataType[i] = (ADODBDataType)field.Type;
-					_columnsToGet[i] = i;
-				}
-				#endregion
+			LoadMetadata();
+		}
+
+		/// <summary>
+		/// Replaces all the state that belongs to a single record set.
+		/// </summary>
+		/// <remarks>
+		/// 'Open' runs once for each record set, so nothing of the previous one may be kept.
+		/// For a record set without rows only the name map is needed, and it is built on demand.
+		/// </remarks>
+		void LoadMetadata()
+		{
+			_values = null;
+			_fieldDataType = null;
+			_columnsToGet = null;
+			_nameIndexMap = null;
+
+			if (!_hasRows) {
+				return;
+			}
+
+			_columnsToGet = new object[_fieldCount];
+			_fieldDataType = new ADODBDataType[_fieldCount];
+			_nameIndexMap = new NameIndexMap(_fieldCount);
+			for (int i = 0; i < _fieldCount; i++) {
+				ADODB.Field field = _fields[i];
+				_nameIndexMap.Add(field.Name, i);
+				_fieldDataType[i] = (ADODBDataType)field.Type;
+				_columnsToGet[i] = i;
 			}
 		}
 
@@ -67,6 +84,7 @@
 		NameIndexMap NameIndexMap
 		{
 			get {
+				// 'LoadMetadata' leaves the map empty for a record set without rows.
 				if (_nameIndexMap == null) {
 					_nameIndexMap = new NameIndexMap(_recordset);
 				}
@@ -94,6 +112,8 @@
 		/// so the first call to this method moves to the first record.
 		/// This method is typically called in a while loop, 
 		/// because by default a object has only one record set.
+		/// The same initial position applies after 'NextResult': the new record set
+		/// has no current row until this method is called.
 		/// </remarks>
 		public bool Read()
 		{
@@ -109,10 +129,18 @@
 		/// Advances the data reader to the next available record set.
 		/// </summary>
 		/// <returns>True if more record sets are available, else false</returns>
+		/// <remarks>
+		/// Statements that do not return a record set (an update inside a batch, for example)
+		/// are reported by ADO as closed recordsets. They are skipped. An open record set
+		/// without rows is a valid result and is not skipped.
+		/// </remarks>
 		public bool NextResult()
 		{
 			object recordsAffected;
 			ADODB.Recordset rs = _recordset.NextRecordset(out recordsAffected);
+			while (rs != null && rs.State == (int)ADODB.ObjectStateEnum.adStateClosed) {
+				rs = rs.NextRecordset(out recordsAffected);
+			}
 			if (rs == null) {
 				return false;
 			}
@@ -230,8 +258,14 @@
 		/// </summary>
 		/// <param name="i">Col position to get</param>
 		/// <returns>The value</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No row has been read from the current record set.
+		/// </exception>
 		public override object GetValue(int i)
 		{
+			if (_values == null) {
+				throw new InvalidOperationException("No row has been read from the current record set. Call Read first.");
+			}
 			if (_fieldDataType[i] == ADODBDataType.adBigInt && _values[i, 0] != DBNull.Value) {
 				return Convert.ToInt64(_values[i, 0], CultureInfo.InvariantCulture);
 			}
@@ -252,6 +286,9 @@
 		/// Fill an 'array' of values.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// No row has been read from the current record set.
+		/// </exception>
 		public override int GetValues(object[] values)
 		{
 			if (values == null) {
